A numeric Lt comparison (Integer, Counter, Number, Currency, MaxItems) with a missing or blank value now produces broken or misleading SQL, such as "[Qty] < " or "[Qty] < ''". It should fail at once with a clear error that names the field and its type.

For the numeric field types, `ToSql` passes `this.Value.Text` through `SqlNumber` and writes the result bare after the `<`. When the text is null, `SqlNumber` returns null on purpose, and the inline comment says `AppendFormat` then writes it as empty text. So `Value.Text == null` on a field `Qty` gives `[Qty] < `, which is not valid SQL. An empty or all-blank text fails `decimal.TryParse`, so it is quoted and gives `[Qty] < ''` or `[Qty] < ' '`. That compares a number with an empty string, and the database may silently coerce it or reject it. Either way the fault shows up far from its cause, in a generic SQL error with no hint of which CAML condition was wrong.

I want `SqlNumber` to reject a value that is null, empty or whitespace-only. It will throw `InvalidOperationException` with a message that names the operation, `this.FieldInfo.InternalName` and `this.FieldInfo.Type`. To read the field, the helper has to stop being static. It is private, so this affects nobody else, and all five call sites stay as they are. I am leaving text-typed fields alone. For them `[Title] < ''` is still well-formed SQL with a meaning, and refusing it would be a different decision. I am also not touching the `default` "1=1" branch or the empty result for Invalid/AllDayEvent, because callers may depend on those.

Values that are present behave exactly as before. "3" stays `[Qty] < 3`, and "abc" still becomes `[Qty] < 'abc'`. Only the null and blank cases change: `[Qty] < ` and `[Qty] < ''` now become an exception whose message reads "The Lt operation on the field 'Qty' (Integer) has no value to compare against." The comment inside `SqlNumber` about null passing through becomes false, so I am replacing it. I am also extending the case comment on Integer so it mentions the error.

Tests should cover null, "" and "   " for a numeric type. Each should throw, and the message should contain the internal name. Other tests should check that "3" and "abc" keep their current output and that a text field with an empty value still gives `''`.

@@ -81,7 +81,7 @@
                 case Microsoft.SharePoint.SPFieldType.Integer:
                     {
                         // A numeric value goes in bare, for example [Qty] < 3. Text that does not
-                        // parse is quoted.
+                        // parse is quoted. A missing or blank value raises an error naming the field.
                         sqlOperator.AppendFormat("[{0}] < {1}", this.FieldInfo.InternalName, SqlNumber(this.Value.Text));
                         break;
                     }
@@ -140,11 +140,22 @@
         /// <summary>
         /// Obtém o valor numérico como está; outros valores são tratados como literal Sql entre aspas simples.
         /// </summary>
-        private static string SqlNumber(string text)
+        /// <exception cref="InvalidOperationException">O valor está ausente ou vazio.</exception>
+        private string SqlNumber(string text)
         {
+            // A missing or blank value would leave the operator without a right-hand side
+            // (or compare against ''), so it is reported with the field name instead.
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Lt operation on the field '{0}' ({1}) has no value to compare against.",
+                    this.FieldInfo.InternalName,
+                    this.FieldInfo.Type));
+            }
+
             decimal number;
-            // Null is returned unchanged, and AppendFormat writes it as empty text.
-            if (text == null || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
             return "'" + SqlText(text) + "'";
         }
     }
